The shop, inventory and crafting tests mostly follow successful paths. Cancelled or unaffordable actions are barely checked. Today nothing verifies that:
- a price the player cannot pay really takes nothing and places nothing;
- a cancelled placement leaves move mode off and no entity behind;
- an exact balance buys an entity down to zero;
- crafting actually charges its coin price;
- cancelling "Pack all" leaves the home untouched;
- the bottom panel counts change when items change.

These paths lose or duplicate player resources when they break. Sharpen the existing cases and add new ones so each of these paths is pinned down.

The tests all start from a new game at home and drive the game through typed commands. They read results from the look output and from the static item, entity and shop objects. Most checks confirm that something happens: a button is present, a purchase lands, a craft produces a hammer. Few confirm that nothing happens when it should not. For an economy that is the weaker half. A disabled button that still charges, a cancelled placement that leaves a ghost entity, or a craft that forgets to take its coins would each pass today's suite.

In the first shop test the 40-coin garden price is shown as disabled with 10 coins held, but nobody clicks it. I add a click on that price. Afterwards I assert that move mode did not start (ControlMoveTarget.enable is false), that the coins are still 10 and that there is still exactly one garden. The single-garden check reuses the same FindAll over GetPlayerEntities that the cancel test already uses, so it relies on nothing new. Today that click is never issued. With the new lines the state must stay at 10 coins, one garden and no move mode.

The item category has the same gap from the other side. The seed price of one coin is only exercised when it can be paid. I want a separate case where the new game's coin balance is used as it is. The first test's arithmetic, 10 − 1 = 9, shows that balance is zero. In that case the "1 [coin]" button should read as disabled, and clicking it should leave seeds and coins at 0. I keep this as its own test rather than folding it into the first one, because that one has already added coins.

The cancel-then-buy test checks only that the anvil is still on sale after the first cancel. I add three checks there:
- no anvil entity exists (PlayerEntities.GetEntityByName returns null);
- the coins are still 100;
- move mode is off.

These sit after the shop has been reopened, so they describe the state the player actually returns to. Later in the same test, after dragging the anvil by -2 -5 and agreeing, I assert two more things. The anvil's position now differs from the character's position, which the test had just asserted it equalled. Move mode has also ended. That turns "appears where the character stands" into a real before-and-after pair.

Separately I want the boundary of affordability. The ABought test pays 30 out of 100, which never touches the edge. A new test adds exactly 30 coins and opens the shop. It checks that the anvil's "30 [coin]" button is present and not disabled, then buys, drags and agrees. The expected end state is an anvil entity, move mode off and 30 − 30 = 0 coins. An off-by-one in the price comparison, such as a strict greater-than, would show up here and nowhere else in the suite.

The inventory test sorts the list and checks only that the axe comes first. Sorting must reorder, not alter. So right after the sort I assert that the seeds are still 3 and the axe is still 1. When Unpack is cancelled, I also assert move mode is off, next to the existing checks that the bed remains packed. At the end of the Pack all sequence the test counts one garden item but not the bed. The bed was unpacked earlier, so it should now be back as exactly one bed item. I add that count.

Cancelling Pack all is not covered at all, and it is the most destructive action on the screen. A new test opens the inventory, asks to pack all and clicks cancel. It then expects bed, garden and tree all still placed, and no garden item at all. For the last point it uses GetItem with false, the same form the ABought test uses for the anvil, so no item is created as a side effect of the lookup.

The bottom panel test is named for slots following the items, yet it only reads them once. After the existing checks I close the shop, wait, add one coin and look again. The look should contain "10 [coin]" and no longer the "9 [coin]" button. I also assert the shop is closed, so the second look is the plain panel and not the shop window. The substring "button \"9 [coin]\"" cannot occur inside "button \"10 [coin]\"", so the negative check is exact.

The crafting test's own name says it takes the craft price, and its comment says 5 coins go in, but the coins are never read afterwards. I add a check that the coin count is 0 after the hammer is made. I update the comment so it says the coins are used up too. Before that, while Create is disabled with one wood held, I click it anyway. The hammer must stay at 0 and the wood at 1. The comparison here is concrete. Today, after the first look, the test asserts nothing about items until the real craft. With the new lines, a stray click on the disabled button must leave hammer 0 and wood 1, and the successful craft must leave hammer 1, wood 0 and coin 0.

The craft price has a second half that the current test cannot separate. Coins and wood are both short at first, and both are made good together. A new test adds two wood and no coins, opens the anvil the same way (two taps, then a wait) and expects Create disabled. Clicking it must produce no hammer and leave both wood. If the coin side of the requirement were ignored, this is the only case that would catch it.

I considered a generic helper that counts coins, entities and move mode and compares before and after. It would hide which quantity each step is meant to preserve. The existing tests spell out each expected number with its arithmetic in the comment, and I follow that style. Each new assertion names the one value it protects, and where a number is derived, the comment shows how, as in 30 − 30 = 0.

I leave the crystal payment test alone. It already pins both the unpaid and paid outcomes around the static test flag, and touching the payments path is not what this work is about. The helper arrow test is also untouched. The file's header comment describes what the suite drives, so I extend it with one sentence saying that unpaid prices and cancelled actions must leave items and entities unchanged. That keeps the description true of the new cases.

Every call in the new lines is already used by this file in the same way. These are Play.Type with its click, tap, drag, wait, look and exec commands, plus PlayerItems.GetItem with and without false, PlayerEntities.GetEntityByName and GetPlayerEntities, ControlMoveTarget.enable, the character transform, and GuiShop.instance.display. No import is needed. No existing check is dropped or loosened; each case only gains assertions, and the new cases stand on their own from the fresh game the constructor sets up.

@@ -3,7 +3,8 @@
  * at home. A bought entity is placed first and paid for only when its place is agreed. The
  * payments store reports unpaid unless GoogleIAB.paidForTests is set, and the crystal test sets
  * and clears it around a single purchase. Results are read from the look output and the static
- * item, entity and shop objects.
+ * item, entity and shop objects. Prices that cannot be paid and cancelled placements, packs and
+ * crafts must leave the items and entities exactly as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,11 @@
 		Assert.Contains("label \"Level 2\"", screen);
 		Assert.Contains("label \"Quest needed\"", screen);
 		Assert.Contains("button \"40 [coin]\" (disabled)", screen);
+		// Clicking the disabled price starts no placement and takes nothing.
+		Play.Type("click 40 [coin]");
+		Assert.False(ControlMoveTarget.enable);
+		Assert.Equal(10, PlayerItems.GetItem("coin").count);
+		Assert.Single(System.Array.FindAll(PlayerEntities.GetPlayerEntities(), e => e.name == "garden"));
 		// The items category lists seeds, not entities; one coin buys five seeds, leaving 10 − 1 =
 		// 9 coins.
 		screen = Play.Type("click category_items", "look");
@@ -42,6 +48,10 @@
 	{
 		// Cancelling the first placement leaves the anvil still on sale for 30.
 		Play.Type("exec AddItem coin 100", "click shop", "wait 1", "click 30 [coin]", "click cancel", "click shop", "wait 1");
+		// The cancelled anvil left no entity behind, took no coins and ended move mode.
+		Assert.Null(PlayerEntities.GetEntityByName("anvil"));
+		Assert.Equal(100, PlayerItems.GetItem("coin").count);
+		Assert.False(ControlMoveTarget.enable);
 		Assert.Matches("label \"\\[anvil\\]\"\n  \\d+: button \"30 \\[coin\\]\"", Play.Type("look"));
 		Play.Type("click 30 [coin]");
 		Entity anvil = PlayerEntities.GetEntityByName("anvil");
@@ -51,6 +61,9 @@
 		Assert.True(anvil.state.frozen && ControlMoveTarget.enable);
 		Play.Type("drag anvil -2 -5", "click agree");
 		Assert.False(anvil.state.frozen);
+		// The drag moved it away from the character and agreeing ends move mode.
+		Assert.NotEqual(PlayerCharacter.instance.character.transform.position, anvil.transform.position);
+		Assert.False(ControlMoveTarget.enable);
 		// Agreeing pays 100 − 30 = 70 coins and adds no anvil item.
 		Assert.Equal(70, PlayerItems.GetItem("coin").count);
 		Assert.Null(PlayerItems.GetItem("anvil", false));
@@ -95,8 +108,12 @@
 		Assert.Contains("label \"Bed\"", screen);
 		Play.Type("click Sort");
 		Assert.Equal("axe", PlayerItems.instance.playerItems[0].type.name);
+		// Sorting reorders the list but keeps every count.
+		Assert.Equal(3, PlayerItems.GetItem("seed").count);
+		Assert.Equal(1, PlayerItems.GetItem("axe").count);
 		// Unpack then cancel keeps the bed packed; unpacking and agreeing a place brings it back.
 		Play.Type("click Unpack", "click cancel");
+		Assert.False(ControlMoveTarget.enable);
 		Assert.Equal(1, PlayerItems.GetItem("bed").count);
 		Assert.Null(PlayerEntities.GetEntityByName("bed"));
 		Play.Type("click inventory", "wait 1", "click Unpack", "drag bed -3 -6", "click agree");
@@ -108,6 +125,7 @@
 		Assert.Null(PlayerEntities.GetEntityByName("garden"));
 		Assert.NotNull(PlayerEntities.GetEntityByName("tree"));
 		Assert.Equal(1, PlayerItems.GetItem("garden").count);
+		Assert.Equal(1, PlayerItems.GetItem("bed").count);
 	}
 
 	[Fact]
@@ -121,6 +139,11 @@
 		Play.Type("click 9 [coin]", "wait 1");
 		Assert.True(GuiShop.instance.display);
 		Assert.Equal("PAYMENTS", GuiShop.instance.currentCategory);
+		// After closing the shop, one more coin shows at once in the coin slot.
+		screen = Play.Type("click Close", "wait 1", "exec AddItem coin 1", "look");
+		Assert.False(GuiShop.instance.display);
+		Assert.Contains("button \"10 [coin]\"", screen);
+		Assert.DoesNotContain("button \"9 [coin]\"", screen);
 	}
 
 	[Fact]
@@ -128,13 +151,18 @@
 	{
 		string screen = Play.Type("exec AddItem wood 1", "exec AddEntity anvil", "tap anvil", "tap anvil", "wait 3", "look");
 		// Wood held is 1 of 2, shown in red, so Create is disabled. A second wood and 5 coins then
-		// make the hammer and use up both wood.
+		// make the hammer and use up both wood and the 5 coins.
 		Assert.Contains("label \"<color=#B00000>1</color> / 2\"", screen);
 		Assert.Contains("label \"Quest needed: A broken boat\" (disabled)", screen);
 		Assert.Contains("button \"Create\" (disabled)", screen);
+		// Clicking the disabled Create makes nothing and keeps the one wood.
+		Play.Type("click Create", "wait 3");
+		Assert.Equal(0, PlayerItems.GetItem("hammer").count);
+		Assert.Equal(1, PlayerItems.GetItem("wood").count);
 		Play.Type("click Close", "exec AddItem wood 1", "exec AddItem coin 5", "tap anvil", "wait 3", "click Create", "wait 3");
 		Assert.Equal(1, PlayerItems.GetItem("hammer").count);
 		Assert.Equal(0, PlayerItems.GetItem("wood").count);
+		Assert.Equal(0, PlayerItems.GetItem("coin").count);
 	}
 
 	[Fact]
@@ -148,4 +176,49 @@
 		Play.Type("click shop", "wait 1", "click Close", "wait 1");
 		Assert.DoesNotContain("texture \"[arrow]\"", Play.Type("look"));
 	}
+
+	[Fact]
+	public void AnItemPriceThatCannotBePaidIsDisabledAndTakesNothing()
+	{
+		// A new game holds no coins, so the one-coin seed price is disabled and adds no seeds.
+		string screen = Play.Type("click shop", "wait 1", "click category_items", "look");
+		Assert.Contains("button \"1 [coin]\" (disabled)", screen);
+		Play.Type("click 1 [coin]");
+		Assert.Equal(0, PlayerItems.GetItem("seed").count);
+		Assert.Equal(0, PlayerItems.GetItem("coin").count);
+	}
+
+	[Fact]
+	public void AnEntityCanBeBoughtWithExactlyItsPrice()
+	{
+		// 30 coins pay the 30-coin anvil exactly, leaving 30 − 30 = 0 coins once its place is agreed.
+		string screen = Play.Type("exec AddItem coin 30", "click shop", "wait 1", "look");
+		Assert.Contains("button \"30 [coin]\"", screen);
+		Assert.DoesNotContain("button \"30 [coin]\" (disabled)", screen);
+		Play.Type("click 30 [coin]", "drag anvil -2 -5", "click agree");
+		Assert.NotNull(PlayerEntities.GetEntityByName("anvil"));
+		Assert.False(ControlMoveTarget.enable);
+		Assert.Equal(0, PlayerItems.GetItem("coin").count);
+	}
+
+	[Fact]
+	public void PackAllCancelledLeavesEveryEntityPlaced()
+	{
+		Play.Type("click inventory", "wait 1", "click Pack all", "wait 1", "click cancel");
+		Assert.NotNull(PlayerEntities.GetEntityByName("bed"));
+		Assert.NotNull(PlayerEntities.GetEntityByName("garden"));
+		Assert.NotNull(PlayerEntities.GetEntityByName("tree"));
+		Assert.Null(PlayerItems.GetItem("garden", false));
+	}
+
+	[Fact]
+	public void CraftingWithoutTheCoinPriceCreatesNothing()
+	{
+		// Both wood are held but no coins, so Create stays disabled and nothing is used up.
+		string screen = Play.Type("exec AddItem wood 2", "exec AddEntity anvil", "tap anvil", "tap anvil", "wait 3", "look");
+		Assert.Contains("button \"Create\" (disabled)", screen);
+		Play.Type("click Create", "wait 3");
+		Assert.Equal(0, PlayerItems.GetItem("hammer").count);
+		Assert.Equal(2, PlayerItems.GetItem("wood").count);
+	}
 }
